The smoothness of the normal kernel density curve is tied to the histogram's bin size: the same value sets both the spacing of the points and the kernel width. Anyone who wants closely spaced points gets a ragged curve, and anyone who wants a smoother curve has to accept coarser bins. Let calling code give a kernel bandwidth of its own when it creates this histogram, and read back the one in use. A missing, zero, negative or non-finite bandwidth should be refused with an argument error. Code that gives no bandwidth must get exactly today's curve.

The kernel width and the bin size are one number today. BinSize goes into starter1, the factor 1/(h·√(2π)), and it also divides the distance between the midpoint and each observation inside the exponential. The constructor takes a bin size, the values and an output unit, so a caller has nowhere to say that the curve should be smoother or sharper than the bins imply.

That coupling is awkward because the two quantities answer different questions. Bin size decides how far apart the plotted points are; bandwidth decides how far each observation spreads its influence. Halving the bin size to get a finer line also halves the kernel width, so the extra points mostly show more noise. Going the other way, a smoother curve costs resolution on the x axis.

I want a second constructor that takes the bandwidth as a fourth argument, and a read-only Bandwidth property that the calculation uses. The existing constructor sets Bandwidth from BinSize, which is the very value both formulas read now, so the arithmetic for those callers is the same operation on the same operands. I take it from the BinSize property and not from the binSize argument, so that nothing shifts should the base class ever adjust what it was given.

An optional parameter on the existing constructor looks shorter, but it needs a default that means "use the bin size". The default of ObservationValue is probably either zero or missing, and both are values I want to reject when someone passes them on purpose. Two constructors keep "not given" and "given but unusable" apart. HistogramCalculationHelper creates this class with the three arguments binSize, observations and outputUnit, and that call keeps resolving to the same constructor.

I also considered deriving a bandwidth from the standard deviation and the valid count, since CreateHistogram receives both. That would be a statistical policy on top of the mechanism, and people disagree about which rule to use. With an explicit bandwidth a caller can apply whichever rule it likes, so I leave that choice outside the class.

Both uses of the width have to change together. Take one observation two units from a midpoint with bin size 1. The kernel term is exp(-2), about 0.1353, the factor is about 0.3989, and the contribution to the density is about 0.0540. With bin size 1 and a bandwidth of 2, the term becomes exp(-0.5), about 0.6065, the factor about 0.1995, and the contribution about 0.1210. If only the exponent changed, the result would be about 0.2420, exactly twice too large. The comment above starter1 should say this, because the mistake gives a curve with a believable shape and the wrong area.

At the midpoint itself the same case goes from about 0.3989 to about 0.1995: a lower peak and a wider spread, as expected. With the three-argument constructor and bin size 1, both positions still give 0.3989 and 0.0540. The division by validCount in Relative mode is independent of the width, so neither output unit needs separate treatment.

An explicit bandwidth needs checking, since it is a divisor in both places. Zero makes the scaled distance undefined or infinite, and a negative value is worse in practice: squaring hides the sign in the exponent while the factor turns the whole curve negative. Infinity flattens everything to zero. I reject all of these, plus missing and NaN, with an ArgumentOutOfRangeException that names the parameter. Writing the comparison as a negated "greater than zero" catches NaN too. The check sits only in the new constructor, because adding it to the old one could make a call fail that goes through today.

A bandwidth can be valid and still serve badly. If it is far smaller than the bin size, an observation lying between two midpoints contributes almost nothing to either: with bin size 1, bandwidth 0.05 and a distance of 0.4, the term is exp(-32), effectively zero. That is correct for a density sampled at midpoints, yet it may surprise someone, so the parameter documentation mentions it. I do not refuse it, because there is no clear ratio at which it becomes wrong.

A wide bandwidth has the opposite effect, pushing weight past the outer bins. The grid probably ends near the outermost observations, so the drawn curve can be cut off before it reaches zero. I leave the grid alone: bins are a matter of bin size, and a different number of points could upset whatever lines this curve up with other series. The description at the top of the file does need correcting, since it states that the bin size is the bandwidth.

Tests should pin down four things. The three-argument constructor and the four-argument one with bandwidth equal to the bin size must give identical values. A single observation with bin size 1 and bandwidth 2 must match the normal density with standard deviation 2 at each returned midpoint, which catches a width changed in only one of the two places. The midpoints must be the same for any bandwidth. And missing, zero, negative, NaN and infinite bandwidths must each throw, while Bandwidth reports the bin size when none was given.

@@ -1,7 +1,8 @@
 /*
- * Gaussian kernel density estimate evaluated at bin midpoints, using the bin size h as the
- * bandwidth. Every observation adds exp(-½((midpoint - x)/h)²) to every bin, so the cost is bins
- * times observations. The class reuses the zero-centered grid and NormalDensity from
+ * Gaussian kernel density estimate evaluated at bin midpoints. The bandwidth h is the bin size
+ * unless the caller gives its own, so the smoothness of the curve can be set apart from the
+ * spacing of its points. Every observation adds exp(-½((midpoint - x)/h)²) to every bin, so the
+ * cost is bins times observations. The class reuses the zero-centered grid and NormalDensity from
  * UniformKernelHistogram but not its counting loop.
  */
 #region Using Directives
@@ -17,13 +18,55 @@
 	{
 		#region Public Constructors
 
+		/// <summary>
+		/// Creates a histogram whose kernel bandwidth equals the bin size.
+		/// </summary>
 		public NormalKernelHistogram(
 			ObservationValue binSize,
 			ObservationValue[] values, 
             HistogramOutputUnit outputUnit)
 			: base(binSize, values, outputUnit)
 		{
+			Bandwidth = BinSize;
 		}
+
+		/// <summary>
+		/// Creates a histogram whose kernel bandwidth is independent of the bin size.
+		/// </summary>
+		/// <param name="binSize">Distance between the points of the curve.</param>
+		/// <param name="values">The observations.</param>
+		/// <param name="outputUnit">Unit of the resulting y values.</param>
+		/// <param name="bandwidth">
+		/// Standard deviation of the kernel, in units of x. Must be positive and finite. The curve is
+		/// only evaluated at bin midpoints, so with a bandwidth far below the bin size observations
+		/// between two midpoints hardly show.
+		/// </param>
+		public NormalKernelHistogram(
+			ObservationValue binSize,
+			ObservationValue[] values,
+			HistogramOutputUnit outputUnit,
+			ObservationValue bandwidth)
+			: base(binSize, values, outputUnit)
+		{
+			// The negated comparison also rejects NaN.
+			if (bandwidth.IsMissing || !(bandwidth.Value > 0.0) || double.IsInfinity(bandwidth.Value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(bandwidth),
+					"The kernel bandwidth must be a positive, finite number.");
+			}
+
+			Bandwidth = bandwidth;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Standard deviation of the Gaussian kernel, in units of x.
+		/// </summary>
+		public ObservationValue Bandwidth { get; }
 
 		#endregion
 
@@ -46,10 +89,11 @@
 			var valuesX = new ObservationValue[bins];
 			var valuesY = new ObservationValue[bins];
 			var normal = mean.IsMissing || standardDeviation.IsMissing ? null : new ObservationValue[bins];
-			// The factor 1/(h·√(2π)) turns the kernel sum into a density per unit of x. In
-			// Relative mode the result is also divided by validCount, so the curve describes
-			// fractions rather than counts.
-			var starter1 = new ObservationValue(1.0) / (BinSize * ObservationValue.Sqrt(new ObservationValue(2.0 * System.Math.PI)));
+			// The factor 1/(h·√(2π)) turns the kernel sum into a density per unit of x. It has to
+			// use the same h as the exponent below, the bandwidth and not the bin size, or the area
+			// under the curve is off by the ratio of the two. In Relative mode the result is also
+			// divided by validCount, so the curve describes fractions rather than counts.
+			var starter1 = new ObservationValue(1.0) / (Bandwidth * ObservationValue.Sqrt(new ObservationValue(2.0 * System.Math.PI)));
 			var two = new ObservationValue(2.0);
 			var half = new ObservationValue(-0.5);
 			var doPercent = OutputUnit == HistogramOutputUnit.Relative;
@@ -66,7 +110,7 @@
 				// adds up every observation, including many very small tail terms.
 				foreach (var obs in SortedValues)
 				{
-					var t = ObservationValue.Exp(half * ObservationValue.Pow((bin.Midpoint - obs) / BinSize, two)) - y;
+					var t = ObservationValue.Exp(half * ObservationValue.Pow((bin.Midpoint - obs) / Bandwidth, two)) - y;
 					var t2 = c + t;
 					y = t2 - c - t;
 					c = t2;
